The wiki screen forgets where each tab was scrolled. Every tab switch snaps the shared scroll view back to the left edge, and so does reopening the screen. Each detail panel still remembers the entry it last showed, so after switching back the panel can describe an item whose grid tile is scrolled out of view. Each tab should come back at the scroll position the user left it at, both when switching tabs and when the screen is closed and reopened. The current always-reset behaviour should stay available as a setting.

ButtonActivate does three things in order. It hides all four grid-and-panel pairs. It stores the new tab in currentButton and shows that tab's pair. Then it calls ResetPosition and RestrictWithinBounds(true) on the UIScrollView of ModuleScrollView and sets contentPivot to Left. The comment above those calls says the reset stops the new grid from inheriting the previous tab's offset. That is true, but it also throws away the offset the tab itself had. OnDisable hides every pair too, and the second Update after reopening calls ButtonActivate(currentButton), so reopening lands on the left edge as well.

This sits badly next to the prev*Name fields. WikiWeapon writes prevWeaponName, and WikiCar and WikiConsumable refresh from prevCarName and prevConsumableName. So a detail panel reopens on the entry the user picked last, while the grid next to it starts again at its first tile. In a grid built from carList or specWeaponList, items are placed 435 units apart, and the chosen tile can easily be several screens to the right of where the view resets.

I want one saved scroll position per tab. The question is what to key it on. WikiButtonType is an enum from another class, and I don't know its underlying values, so casting it to an array index is out. A Dictionary keyed on the enum would work, but enum keys without an explicit comparer can cause trouble on ahead-of-time compiled platforms. The four grid GameObjects are a better key. They live for the whole life of the screen, because ClearGrids destroys only their children, and each one maps to exactly one tab. A small GridFor helper does that mapping with the same four cases ButtonActivate already switches on, and returns null for anything else. That needs System.Collections.Generic, which the file does not import yet.

The value to store is the scroll view's transform.localPosition. With NGUI, dragging a scroll view moves its transform and shifts the panel's clipOffset by the opposite amount. MoveRelative does both together and updates the scrollbars. So to restore, I let ResetPosition run as it does today and then call MoveRelative with the difference between the saved position and the current one. Setting localPosition and clipOffset by hand would also work, but it risks the two drifting apart and leaves the scrollbars stale. After moving, I call RestrictWithinBounds(true) again. If a grid has fewer tiles than when its position was saved, this pulls the content back inside the panel instead of showing empty space.

Saving has to happen while the old tab is still on screen, before ButtonActivate hides everything. At that point currentButton still names the old tab. The save step looks up that tab's grid and records the position only if the grid is activeSelf. That check matters in two situations.

The first is the very first opening. The scroll view has not been reset yet, and no grid has ever been shown, so there is nothing meaningful to record. The second is the call from Update after a reopen. OnDisable has already hidden every grid, so the save step skips it and does not overwrite what OnDisable stored.

OnDisable itself saves first, while the current grid is still active, and only then clears and hides. Destroy is deferred, and the position belongs to the scroll view's transform, not to the grid's children. So ClearGrids running afterwards does not affect the saved value.

Here is an example. The user scrolls the weapons grid so the content sits 1305 units to the left of where ResetPosition puts it, three tiles of 435. Then they tap Cars. Today, tapping Weapons again calls ResetPosition and the view is back at the first tile. With the change, the save step records the weapons position under WeaponsGrid before the switch. On the way back, ResetPosition runs and MoveRelative shifts the content 1305 units left again, probably to the same three-tile offset, clamped if needed.

A second example is closing the screen while on the Stihiya tab, scrolled two tiles in. Today, reopening fills the grids and resets the view to the first element. With the change, OnDisable records the Stihiya position, Update refills the grid, and ButtonActivate(currentButton) restores it. Fill_StihiyaGrid builds the tiles in the same Enum.GetNames order every time, so the view shows the same elements as before.

One edge case is tapping the tab that is already shown. The save step records the current position, the switch shows the same pair, and the restore puts the view back where it was. Today that tap scrolls the grid back to the start. I think keeping the position is the more natural result, because the tap does not change the tab, but it is a visible difference.

A value outside the four cases gets null from GridFor. Both save and restore then do nothing, and the scroll view is reset as before. This matches the existing switch, which leaves everything hidden for such a value.

Some people may prefer the old always-reset behaviour, or a scene may rely on it. So a public rememberScrollPerTab bool controls the feature, defaulting to true. When it is false, both the save and the restore return at once, and ButtonActivate and OnDisable behave exactly as they do today. The MenuScene setup never sets this field, so the default applies there. Saved positions are not cleared when the option is turned off. Turning it back on picks up whatever was last recorded, which seems harmless.

Some comments become wrong and need fixing. The header says ButtonActivate resets the shared scroll view and that disabling only destroys items and hides pairs. The comment above ResetPosition describes only the reset. All three should say that the tab's remembered offset is applied afterwards and is kept across reopening. Nothing a caller uses changes. ButtonActivate keeps its signature, and currentButton and the prev*Name fields behave as before.

A test should open the wiki, drag the weapons grid to a known offset, switch to another tab and back, and check that transform.localPosition matches the saved value, clamped to bounds. It should do the same across a disable and re-enable. With the option turned off, every switch should land exactly where ResetPosition puts it. A first opening should show the left edge, because no position has been saved yet.

@@ -2,13 +2,15 @@
  * Runs the wiki screen. On enable it shows a preloader and points the header's Back button at this
  * screen. In a later Update it fills four grids with items for cars, weapons, consumables and
  * elements, then shows the grid and detail panel for currentButton. ButtonActivate switches
- * between those grid-and-panel pairs and resets the shared scroll view. The prev*Name fields hold
- * the entry each detail panel last showed; WikiWeapon writes them and WikiSwipe reads them. On
- * disable every grid item is destroyed and all pairs are hidden, so each opening rebuilds the
- * grids.
+ * between those grid-and-panel pairs and resets the shared scroll view; unless
+ * rememberScrollPerTab is off, it then moves the view back to the offset that tab last had. The
+ * prev*Name fields hold the entry each detail panel last showed; WikiWeapon writes them and
+ * WikiSwipe reads them. On disable the shown tab's scroll offset is remembered, then every grid
+ * item is destroyed and all pairs are hidden, so each opening rebuilds the grids.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WikiWnd : MonoBehaviour
 {
@@ -49,6 +51,17 @@
     public string prevCarName = string.Empty;
     public string prevConsumableName = string.Empty;
     public string prevStihiyaName = string.Empty;
+
+    /// <summary>
+    /// When true, each tab keeps its own scroll offset: leaving a tab, or closing the screen,
+    /// remembers where its grid was scrolled, and showing that tab again restores it. When false
+    /// every tab switch starts from the left edge.
+    /// </summary>
+    public bool rememberScrollPerTab = true;
+
+    // Scroll view position saved per tab, keyed by the tab's grid. The grids themselves survive
+    // every rebuild (only their children are destroyed), so the keys stay valid across openings.
+    Dictionary<GameObject, Vector3> savedScrollPositions = new Dictionary<GameObject, Vector3>();
 
     SocialManager SM { get { return SocialManager.Instance; } }
 
@@ -92,6 +105,8 @@
 
     void OnDisable()
     {
+        // Saved while the current grid is still shown, so reopening returns to the same spot.
+        SaveScrollPosition();
         ClearGrids();
         CarsGrid.SetActive(false);
         CarsWikiPanel.SetActive(false);
@@ -122,6 +137,22 @@
         foreach(Transform child in StihiyaGrid.transform){
             GameObject.Destroy(child.gameObject);
         }
+    }
+
+    GameObject GridFor(WikiButtonGroup.WikiButtonType button)
+    {
+        switch (button)
+        {
+            case WikiButtonGroup.WikiButtonType.Cars:
+                return CarsGrid;
+            case WikiButtonGroup.WikiButtonType.Weapons:
+                return WeaponsGrid;
+            case WikiButtonGroup.WikiButtonType.Consumable:
+                return ConsumableGrid;
+            case WikiButtonGroup.WikiButtonType.Stihiya:
+                return StihiyaGrid;
+        }
+        return null;
     }
 
     void FillGrids()
@@ -238,6 +269,9 @@
 
     public void ButtonActivate(WikiButtonGroup.WikiButtonType button)
     {
+        // currentButton still names the tab being left; record its offset before it is hidden.
+        SaveScrollPosition();
+
         CarsGrid.SetActive(false);
         CarsWikiPanel.SetActive(false);
         WeaponsGrid.SetActive(false);
@@ -271,9 +305,42 @@
         var scroll = ModuleScrollView.GetComponent<UIScrollView>();
 
         // Resetting the scroll view keeps the newly shown grid from inheriting the previous tab's
-        // scroll offset.
+        // scroll offset; the tab's own remembered offset, if any, is applied afterwards.
         scroll.ResetPosition();
         scroll.RestrictWithinBounds(true);
         scroll.contentPivot = UIWidget.Pivot.Left;
+        RestoreScrollPosition(button);
+    }
+
+    void SaveScrollPosition()
+    {
+        if (!rememberScrollPerTab)
+            return;
+
+        // Only a grid that is on screen has a meaningful offset. Before the first fill, and
+        // between OnDisable and the next fill, every grid is hidden and nothing is recorded.
+        GameObject grid = GridFor(currentButton);
+        if (grid == null || !grid.activeSelf)
+            return;
+
+        savedScrollPositions[grid] = ModuleScrollView.transform.localPosition;
+    }
+
+    void RestoreScrollPosition(WikiButtonGroup.WikiButtonType button)
+    {
+        if (!rememberScrollPerTab)
+            return;
+
+        GameObject grid = GridFor(button);
+        Vector3 saved;
+        if (grid == null || !savedScrollPositions.TryGetValue(grid, out saved))
+            return;
+
+        var scroll = ModuleScrollView.GetComponent<UIScrollView>();
+        // MoveRelative shifts the panel's clip offset together with the transform, so the panel
+        // shows the same slice of the grid it showed when the position was saved.
+        scroll.MoveRelative(saved - ModuleScrollView.transform.localPosition);
+        // The grid may hold fewer items than when it was saved; keep the content inside the panel.
+        scroll.RestrictWithinBounds(true);
     }
 }
